Looking up an incident file's digital media needs its ids as strings, while narratives and participants take Guids. Callers that hold a Guid id have to turn it into text themselves before asking for media, and each does so on its own. Callers should be able to pass the same Guid ids to all three child-record lookups. The results must match what the string form returns today, and existing string-based calls must keep working unchanged.

The interface exposes three parallel lookups for an incident file's child records. GetIncidentFileNarratives and GetIncidentFileParticipants take params Guid[], but GetIncidentFileDigitalMedia takes params string[]. The doc comment on the media lookup admits the mismatch. Callers feel it: the tabbed page model holds IncidentFileModel.IncidentFileId as a Guid and passes it straight to the narrative and participant lookups, but for media it builds new[] { IncidentFileModel.IncidentFileId.ToString() }. Every caller that wants media by Guid has to repeat that conversion and pick a text format for it.

The obvious fix is to add a Guid overload to the interface itself. That would force IncidentFileData, which implements the interface, to grow a matching member, and this change should stay in this one file. Default interface members are not a safe option either, because the target framework of this mobile core library probably does not support them. Changing the existing parameter from string[] to Guid[] would break the current string-based call and could change how ids reach the sync layer. So I will put a static extension class in the same namespace with an extension method of the same name taking this IIncidentFileData and params Guid[]. Every implementation gets it for free and the string contract stays as it is.

Overload resolution is what makes the shared name safe. When a caller passes a string[], the instance method is applicable and is chosen, as it is today, so the extension never runs. When a caller passes a Guid or a Guid[], no instance candidate applies, so the compiler goes on to extension methods and picks the new one. Inside the extension, the call with the converted string[] binds to the instance method, not back to itself, so there is no recursion.

The conversion uses id.ToString() with no format argument. That gives the default "D" form, the same form the existing caller produces, so results are identical. For example, today the tabbed page passes new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301" } and gets whatever media match that text. With the change, passing the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 directly forwards exactly that one-element string array and returns the same list. Passing two Guids forwards a two-element array in the same order. Passing no arguments binds to the instance method, which gets an empty array as it does today, so the extension never runs. The conversion needs Select and ToArray, so System.Linq joins the usings.

If someone passes a null Guid[] explicitly, I forward null instead of inventing an empty array. The implementation then sees exactly what a null string[] would give it, and I do not decide null handling here for a layer I am not touching. I also do not add a null check on the receiver; calling through a null interface reference fails at the inner call, the same way an instance call would.

The doc comment on GetIncidentFileDigitalMedia has to change, because saying only that it takes strings would now mislead: it should point to the Guid form and say it forwards ids in Guid.ToString() form. A test should pin down that the Guid form and the string form of the same ids return equal lists, that the order of ids is kept, and that an existing string[] call still binds to the instance method.

@@ -12,6 +12,7 @@
 using TELRETIA.Mobile.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TELRETIA.Mobile.Core.Services.iTrak
@@ -48,10 +49,30 @@
         /// </summary>
         IDataSyncTable<TOfflineSyncTable> GetSyncTable<TOfflineSyncTable>() where TOfflineSyncTable: class, ISynchronizable, new();
         /// <summary>
-        /// Takes the ids as strings, while narratives and participants take Guids.
+        /// Takes the ids as strings, while narratives and participants take Guids. Callers that
+        /// hold Guid ids can use the Guid form in IncidentFileDataExtensions, which forwards each
+        /// id in its Guid.ToString() text form.
         /// </summary>
         List<IncidentFileDigitalMedia> GetIncidentFileDigitalMedia(params string[] incidentFileIds);
         List<IncidentFileNarrative> GetIncidentFileNarratives(params Guid[] incidentFileIds);
         List<IncidentFileParticipant> GetIncidentFileParticipants(params Guid[] incidentFileIds);
     }
+
+    /// <summary>
+    /// Helpers over IIncidentFileData that let callers pass incident file ids as Guids to every
+    /// child record lookup.
+    /// </summary>
+    public static class IncidentFileDataExtensions
+    {
+        /// <summary>
+        /// Looks up digital media by Guid ids. Each id is forwarded in its Guid.ToString() text
+        /// form, in the given order, so the result matches the string form for the same ids.
+        /// A null array is forwarded as null.
+        /// </summary>
+        public static List<IncidentFileDigitalMedia> GetIncidentFileDigitalMedia(this IIncidentFileData incidentFileData, params Guid[] incidentFileIds)
+        {
+            var ids = incidentFileIds?.Select(id => id.ToString()).ToArray();
+            return incidentFileData.GetIncidentFileDigitalMedia(ids);
+        }
+    }
 }
